Every read of the camera devices component builds both collections, even when the caller only wants one. A screen that shows just the cameras still pays for the intelligent video lookup, and a bad intelligent video document can fail a read that never needed it. Callers should be able to say which of the two collections they want, on all four read methods: device and outstanding, from loaded documents or by cid. Existing calls must keep returning both. A selection that names neither collection, or something unknown, should be refused rather than return an empty component.

The component has two keyed collections, Cameras and CameraIntelligentVideo, and four public ways to read it. Two take documents that are already loaded and go through InternalGetComponentEntries. The other two take only a cid and ask the base class for the data. None of the four has a way to express interest in one collection, so each read does the work for both, whatever the caller means to do with the result.

On the by-cid side the cost is plain. GetComponentEntriesFromDeviceDB calls GetDeviceData once for CameraX and once for CameraIntelligentVideo, and the outstanding variant does the same with GetOutstandingData. Each of those is probably a trip to storage, so a caller that wants cameras only waits for a second lookup and then throws its result away.

On the loaded-document side the cost is less about time and more about coupling. Any document whose PropertyType is CameraIntelligentVideo is serialized, read back as a typed model and put into a dictionary by ToDictionary on Model.Key. If two such documents share a key, ToDictionary throws ArgumentException and the camera part of the build is lost with it, although nothing was wrong with the cameras.

Take a list with one CameraX document keyed cam1 and two CameraIntelligentVideo documents both keyed cam1. Today GetComponentEntriesFromDeviceDBNew throws on that list for every caller. With only the cameras selected, the intelligent video branch is skipped, no second dictionary is built, and the result holds Cameras with the single key cam1. A caller that asks for both still gets the exception, which is right, because that caller did ask for the ambiguous data.

I want the selection to be a small flags enum, CameraDeviceCollections, with a value for each collection and an All value combining them. Two booleans would also work, but a call ending in true, false says nothing at the call site. A string matched against PropertyType would tie callers to the stored text and turn a typing mistake into a silently empty answer. The enum members carry the same names as the component's properties, so there is little new vocabulary to learn.

I prefer overloads to an optional parameter on the existing methods. The present signatures stay exactly as they are, so code compiled against them keeps binding, and each one simply passes All. One thing still has to be checked: if anything finds these methods by name alone through reflection, a second method of the same name makes that lookup ambiguous. Ordinary calls are unaffected, because the overloads differ in the number of arguments.

Another route would be to let callers read everything and drop the half they do not want. That needs no new surface, but it solves neither problem: the second lookup has already run, and the duplicate key has already thrown. The choice has to reach the point where each dictionary is filled, so the tests belong right there, in front of the conversion for loaded documents and in front of each base-class call for the by-cid reads.

For loaded documents I keep the two PropertyType filters as they are and put the selection into the condition that guards each conversion. The list is therefore still walked twice even when one collection is wanted. That is a cheap in-memory pass compared with the serialize and deserialize round trip, and wrapping both blocks in another level of nesting to avoid it would make the method harder to read for very little gain.

What an unselected collection looks like in the result needs a definite answer. I leave the property as a fresh CameraDevices sets it, which is what already happens when a list contains no documents of that type. The consequence is that a consumer cannot tell not requested from nothing there by looking at the JObject. That seems acceptable, since the caller made the selection and knows what it left out, and adding a marker property would change the shape of the component.

The zero value deserves care. A default enum value is 0, so a caller that forgets to set a field would otherwise receive a component with no entries and might conclude that the device has no cameras. I refuse it with ArgumentOutOfRangeException, and I refuse any bit outside All in the same way, so a cast such as 4 or 5 fails as well. The value 5 contains the Cameras bit, but honouring only the part that is understood would hide the mistake.

The check sits in one private helper, used by InternalGetComponentEntries and by both by-cid overloads, so the four reads agree on what is valid. It runs first in each of them, before any document is examined or any lookup is made. The existing signatures pass All, which always satisfies it, so they gain no new way to fail. A null document list still fails at the first Where, as it does now.

For a by-cid example, take the cid d1. Today GetComponentEntriesFromDeviceDB with d1 makes two GetDeviceData calls, and it goes on making the same two in the same order, cameras first. With CameraIntelligentVideo selected for d1, only the second call happens and Cameras is never assigned. GetComponentEntriesFromOutstandingDB follows the same pattern with GetOutstandingData, so moving from one store to the other holds no surprise.

Some comments need to follow. The header says the read paths fill both dictionaries, which stops being the whole truth, and the summary on InternalGetComponentEntries should say that an unselected dictionary is left alone just like one with an empty group. The summary on the existing by-cid device read, one call per value type, remains accurate because that method still fills everything. I leave the update paths out of this, since they already act only on the dictionaries present in the payload.

Tests should pin the old signatures against the All selection on the same list and expect equal results. The shared-key list above should succeed when only cameras are selected and throw when both are. The values 0, 4 and 5 should each raise ArgumentOutOfRangeException on all four overloads. For the by-cid reads, the useful assertion is that the lookup for the unselected type does not happen at all, because a result that merely lacks the entries would also pass if the data were fetched and discarded.

@@ -1,9 +1,10 @@
 /*
  * Builds and updates a camera devices component that holds two keyed collections, Cameras of
  * CameraX and CameraIntelligentVideo, using the dictionary helpers inherited from
- * DeviceDictionaryProcessor. The read paths fill both dictionaries and return the result as a
- * JObject. They take the values either from a supplied list of stored entry documents, picked out
- * by their PropertyType, or from the base-class lookups by cid. The update paths deserialize an
+ * DeviceDictionaryProcessor. The read paths fill both dictionaries, or only those selected through
+ * CameraDeviceCollections, and return the result as a JObject. They take the values either from a
+ * supplied list of stored entry documents, picked out by their PropertyType, or from the
+ * base-class lookups by cid. The update paths deserialize an
  * incoming component, hand each non-null dictionary to a base-class processing method, then clear
  * the dictionaries so the returned JObject carries only the remaining properties.
  */
@@ -20,6 +21,17 @@
 
 namespace Crestron.Utilities.DictionaryComponents.Processors
 {
+    /// <summary>
+    /// Selects which dictionaries of the camera devices component a read fills.
+    /// </summary>
+    [Flags]
+    public enum CameraDeviceCollections
+    {
+        Cameras = 1,
+        CameraIntelligentVideo = 2,
+        All = Cameras | CameraIntelligentVideo
+    }
+
     public class CameraDevicesProcessor : DeviceDictionaryProcessor
     {
         public CameraDevicesProcessor(IConfigManager config, ILog log) : base(config: config, log: log)
@@ -31,7 +43,16 @@
         /// </summary>
         public JObject GetComponentEntriesFromDeviceDBNew(JObject deviceObject, List<JObject> deviceEntries, string cid)
         {
-            return InternalGetComponentEntries(deviceEntries, cid);
+            return InternalGetComponentEntries(deviceEntries, cid, CameraDeviceCollections.All);
+        }
+
+        /// <summary>
+        /// Builds the component from loaded device entry documents, filling only the selected
+        /// dictionaries.
+        /// </summary>
+        public JObject GetComponentEntriesFromDeviceDBNew(JObject deviceObject, List<JObject> deviceEntries, string cid, CameraDeviceCollections collections)
+        {
+            return InternalGetComponentEntries(deviceEntries, cid, collections);
         }
 
         /// <summary>
@@ -41,23 +62,34 @@
         public JObject GetComponentEntriesFromOutstandingDBNew(JObject outstandingObj, List<JObject> outstandingEntries, string cid)
         {
 
-            return InternalGetComponentEntries(outstandingEntries, cid);
+            return InternalGetComponentEntries(outstandingEntries, cid, CameraDeviceCollections.All);
+        }
+
+        /// <summary>
+        /// Builds the component from loaded outstanding entry documents, filling only the selected
+        /// dictionaries.
+        /// </summary>
+        public JObject GetComponentEntriesFromOutstandingDBNew(JObject outstandingObj, List<JObject> outstandingEntries, string cid, CameraDeviceCollections collections)
+        {
+            return InternalGetComponentEntries(outstandingEntries, cid, collections);
         }
 
         /// <summary>
         /// Groups the documents by PropertyType and turns each matching group into a dictionary
-        /// keyed by the document's Model.Key; a dictionary whose group is empty is left as the new
-        /// CameraDevices instance set it.
-        /// </summary>
-        private JObject InternalGetComponentEntries(List<JObject> entries, string cid)
-        {
+        /// keyed by the document's Model.Key; a dictionary whose group is empty, or which is not
+        /// selected by collections, is left as the new CameraDevices instance set it.
+        /// </summary>
+        private JObject InternalGetComponentEntries(List<JObject> entries, string cid, CameraDeviceCollections collections)
+        {
+            EnsureValidSelection(collections);
+
             CameraDevices cameraDevices = new CameraDevices();
 
             // nameof(CameraX) is the literal text "CameraX", so a document qualifies only on an
             // exact match, and documents without a PropertyType token are skipped before ToString
             // is called on them.
             var cameraXEntries = entries.Where(p => p.SelectToken("PropertyType") != null && p.SelectToken("PropertyType").ToString() == nameof(CameraX)).ToArray();
-            if (cameraXEntries.Any())
+            if (collections.HasFlag(CameraDeviceCollections.Cameras) && cameraXEntries.Any())
             {
                 // Serializing the JObjects and reading them back turns loose documents into typed
                 // DeviceDocumentModel instances in one step. For example, a "CameraX" document
@@ -71,7 +103,7 @@
             // Applies the same exact-text PropertyType filter, this time against
             // "CameraIntelligentVideo".
             var CameraIntelligentVideoEntries = entries.Where(p => p.SelectToken("PropertyType") != null && p.SelectToken("PropertyType").ToString() == nameof(CameraIntelligentVideo)).ToArray();
-            if (CameraIntelligentVideoEntries.Any())
+            if (collections.HasFlag(CameraDeviceCollections.CameraIntelligentVideo) && CameraIntelligentVideoEntries.Any())
             {
                 var cameraIntelligentVideoEntriesArr = JsonConvert.DeserializeObject<List<DeviceDocumentModel<string, CameraIntelligentVideo>>>(JsonConvert.SerializeObject(CameraIntelligentVideoEntries));
                 cameraDevices.CameraIntelligentVideo = cameraIntelligentVideoEntriesArr.ToDictionary(x => x.Model.Key, x => x.Model.Value);
@@ -81,21 +113,65 @@
         }
 
         /// <summary>
+        /// Rejects a selection that names no dictionary or contains an unknown value, so that a
+        /// forgotten selection is not mistaken for a device without entries.
+        /// </summary>
+        private static void EnsureValidSelection(CameraDeviceCollections collections)
+        {
+            if (collections == 0 || (collections & ~CameraDeviceCollections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(collections), collections, "Select Cameras, CameraIntelligentVideo or both.");
+            }
+        }
+
+        /// <summary>
         /// Fills each dictionary with its own base-class GetDeviceData call for cid, one call per
         /// value type.
         /// </summary>
         public JObject GetComponentEntriesFromDeviceDB(string cid)
         {
+            return GetComponentEntriesFromDeviceDB(cid, CameraDeviceCollections.All);
+        }
+
+        /// <summary>
+        /// Makes the GetDeviceData call only for the selected dictionaries.
+        /// </summary>
+        public JObject GetComponentEntriesFromDeviceDB(string cid, CameraDeviceCollections collections)
+        {
+            EnsureValidSelection(collections);
+
             CameraDevices filledComponent = new CameraDevices();
-            filledComponent.Cameras = GetDeviceData<string, CameraX>(cid);
-            filledComponent.CameraIntelligentVideo = GetDeviceData<string, CameraIntelligentVideo>(cid);
+            if (collections.HasFlag(CameraDeviceCollections.Cameras))
+            {
+                filledComponent.Cameras = GetDeviceData<string, CameraX>(cid);
+            }
+            if (collections.HasFlag(CameraDeviceCollections.CameraIntelligentVideo))
+            {
+                filledComponent.CameraIntelligentVideo = GetDeviceData<string, CameraIntelligentVideo>(cid);
+            }
             return JObject.FromObject(filledComponent);
         }
         public JObject GetComponentEntriesFromOutstandingDB(string cid)
         {
+            return GetComponentEntriesFromOutstandingDB(cid, CameraDeviceCollections.All);
+        }
+
+        /// <summary>
+        /// Makes the GetOutstandingData call only for the selected dictionaries.
+        /// </summary>
+        public JObject GetComponentEntriesFromOutstandingDB(string cid, CameraDeviceCollections collections)
+        {
+            EnsureValidSelection(collections);
+
             CameraDevices filledComponent = new CameraDevices();
-            filledComponent.Cameras = GetOutstandingData<string, CameraX>(cid);
-            filledComponent.CameraIntelligentVideo = GetOutstandingData<string, CameraIntelligentVideo>(cid);
+            if (collections.HasFlag(CameraDeviceCollections.Cameras))
+            {
+                filledComponent.Cameras = GetOutstandingData<string, CameraX>(cid);
+            }
+            if (collections.HasFlag(CameraDeviceCollections.CameraIntelligentVideo))
+            {
+                filledComponent.CameraIntelligentVideo = GetOutstandingData<string, CameraIntelligentVideo>(cid);
+            }
             return JObject.FromObject(filledComponent);
         }
 
